Chart text ignores boldness set for the chart as a whole. If a chart's own text defaults say bold, its axis labels, data labels and other text still come out regular unless each element repeats the setting. Chart-wide "not bold" is equally ignored where the caller asks for bold by default.

Please make the chart-wide bold setting count. It should override the default the caller passes in, and an element's own paragraph and first-run settings should still override it. Where the chart says nothing about boldness, text must look exactly as it does now. Sizes, faces and colours must not change.

The opening comment of the file describes a layering scheme: settings run from the most general to the most specific, and each later source overrides the earlier ones. It says outright that explicit faces, sizes and boldness on the chart text body take over, followed by those on the text frame's first paragraph and first run. For boldness, the code does not keep that promise.

In ResolveFont the style starts from the isBold argument, which gives FontStyle.Bold or FontStyle.Regular. The next thing to touch it is the paragraph's DefaultTextRangeProperties.IsBold, and after that the first run's Format.IsBold. The chart text body never gets a say. Even the comment above the starting value names only the paragraph and the first run as overrides, so it contradicts the description at the top of the file.

The effect is easy to picture. The axis and data label callers pass false for isBold, so they depend entirely on an explicit setting somewhere to become bold. If that setting sits on the chart rather than on the axis or the label, nothing picks it up and the text is drawn regular. Whoever made the whole chart bold sees no difference in those elements.

Take a concrete case: isBold is false, the chart text body's first paragraph has IsBold equal to TriState.True, and the text frame has one paragraph that says nothing about boldness and no runs. Today the style starts at Regular, the paragraph matches neither True nor False, and the result is Regular. With the chart level in place the style starts at Regular, the chart body turns it to Bold, the paragraph leaves it alone, and the result is Bold.

The opposite direction matters too. Suppose isBold is true, the chart body says TriState.False and the frame is silent. Today the result is Bold, because nobody reads the False. Afterwards it is Regular. If the first run of that same frame says TriState.True, the result is Bold both now and afterwards, since the run is the most specific source and comes last.

The position of the new level needs a decision. I put it directly after isBold and before the paragraph. The argument is a default chosen by the calling code, whereas the chart text body holds something stated in the document, so the document should win. An element's own paragraph and run are narrower than the chart, so they should win over it. This is the order the file's opening comment already gives.

I did consider letting the chart level only add boldness, so that a chart-wide False would never weaken a caller's request for bold. That would make this level behave unlike the other two, where False plainly resets the style to Regular, and it would leave no chart-wide way to turn off a bold default. Treating True and False symmetrically at every level is simpler to explain and matches what the paragraph and run already do.

The cheapest way in would be one more if and else-if pair inside ResolveFont. That would make three near-identical pairs, and they would be interleaved with the size decisions, because today the paragraph and run blocks settle height and style side by side. That interleaving probably helps explain how a missing level goes unnoticed. I would rather have the whole boldness chain readable from top to bottom in one place.

So boldness moves into its own method, ResolveFontStyle, which takes the text frame and the caller's default and walks the four sources in order. A small static helper, ApplyBoldness, turns one TriState into a decision: True gives Bold, False gives Regular, and anything else returns the style it was handed. ResolveFont keeps the size handling in its paragraph and run blocks and asks for the style only when it builds the Font.

Moving the paragraph and run checks must not alter them. The new method keeps the same guards: the frame must be non-null and have at least one paragraph before the paragraph is read, and that paragraph must have at least one text range before the run is read. A null frame therefore still yields a valid style, now taken from isBold and, when there is one, the chart text body.

The chart text body may be null, and in that case the new level is skipped and the result is what it is today. When it is present I read its first paragraph without checking the count. The comment near the top of ResolveFont speaks of a chart-wide size, which is probably read from that same paragraph, so I expect no new way to fail, but it is worth confirming that a chart text body always carries a paragraph.

ResolveFont keeps its signature, so the axis, data label and wrapper callers compile as they are. What they notice is the intended difference: a chart with an explicit chart-wide True or False can now give a different weight. A bold font is usually wider, so label layout in such charts may shift a little. That follows from honouring the setting and is not something to compensate for here.

Two comments need attention. The one that names only the paragraph and run as overrides goes away with the code it describes, and its replacement in the new method covers the chart level. The opening description should say that boldness is settled separately and list its sources in order. While rewording it I also want it to be exact about the first run, which contributes a size and boldness here but no face.

Tests should pin the precedence, not just the single new case. Chart-wide True with a false default and a silent frame gives Bold; chart-wide False with a true default gives Regular; a paragraph False beats a chart-wide True; a run True beats a paragraph False. Beyond those, an unspecified chart setting and a null chart text body should both return exactly what isBold and the frame produce today, and a null frame should still pick up the chart-wide value. Checking that the font's height and face name are the same with and without the chart-wide bold would guard the separation.

@@ -2,8 +2,10 @@
  * Works out the GDI+ font and the solid text colour for chart text by layering settings from the
  * most general to the most specific, so that each later source overrides earlier ones. ResolveFont
  * starts from the chart text body's default size or a fixed size and a theme font face that is
- * installed. It then lets explicit faces, sizes and boldness on the chart text body and on the
- * given text frame's first paragraph and first run take over. ResolveFillColor layers colour the
+ * installed. It then lets explicit faces and sizes on the chart text body and on the given text
+ * frame's first paragraph, and an explicit size on its first run, take over. ResolveFontStyle
+ * settles boldness separately, from the caller's default through the chart text body and the
+ * frame's first paragraph to its first run. ResolveFillColor layers colour the
  * same way, from the chart text body's solid fill to the passed fill, looking up theme colours in
  * the theme source's palette.
  */
@@ -27,7 +29,6 @@
     {
         float fontHeight;
         string latinFontName;
-        FontStyle fontStyle;
 
         // A NaN height means no chart-wide size is set, so fixed sizes are used instead: 18 for
         // titles and 10 otherwise.
@@ -97,17 +98,6 @@
             latinFontName = this.ResolveFontName(textFrame.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties);
         }
 
-        // isBold is only the starting point; a TriState of True or False on the paragraph and then
-        // on the first run overrides it, and any other value leaves it unchanged.
-        if (isBold)
-        {
-            fontStyle = FontStyle.Bold;
-        }
-        else
-        {
-            fontStyle = FontStyle.Regular;
-        }
-
         // Size precedence is the first run's height, then the paragraph default, then the value
         // chosen above; a NaN at a level skips that level.
         if (textFrame != null && textFrame.Paragraphs.Count > 0)
@@ -115,15 +105,6 @@
             if (!float.IsNaN(textFrame.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.FontHeight))
             {
                 fontHeight = textFrame.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.FontHeight;
-            }
-
-            if (textFrame.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.IsBold == TriState.True)
-            {
-                fontStyle = FontStyle.Bold;
-            }
-            else if (textFrame.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.IsBold == TriState.False)
-            {
-                fontStyle = FontStyle.Regular;
             }
 
             if (textFrame.Paragraphs[0].TextRanges.Count > 0)
@@ -132,19 +113,79 @@
                 {
                     fontHeight = textFrame.Paragraphs[0].TextRanges[0].Format.FontHeight;
                 }
-
-                if (textFrame.Paragraphs[0].TextRanges[0].Format.IsBold == TriState.True)
-                {
-                    fontStyle = FontStyle.Bold;
-                }
-                else if (textFrame.Paragraphs[0].TextRanges[0].Format.IsBold == TriState.False)
-                {
-                    fontStyle = FontStyle.Regular;
-                }
-            }
-        }
-
-        return new Font(latinFontName, fontHeight, fontStyle);
+            }
+        }
+
+        return new Font(latinFontName, fontHeight, this.ResolveFontStyle(textFrame, isBold));
+    }
+
+    private FontStyle ResolveFontStyle(
+        ITextFrameProperties textFrame,
+        bool isBold
+    )
+    {
+        FontStyle fontStyle;
+
+        // isBold is only the starting point; the chart text body, the first paragraph and the
+        // first run can each override it, in that order.
+        if (isBold)
+        {
+            fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            fontStyle = FontStyle.Regular;
+        }
+
+        // The chart-wide setting replaces the caller's default, so it can turn boldness off as
+        // well as on.
+        if (this.chartTextBody != null)
+        {
+            fontStyle = ApplyBoldness(
+                fontStyle,
+                this.chartTextBody.GetParagraphs()[0].ParagraphProperties.DefaultTextRangeProperties.IsBold
+            );
+        }
+
+        // The text frame belongs to a single chart element, so its settings win over the
+        // chart-wide one, and its first run wins over its first paragraph.
+        if (textFrame != null && textFrame.Paragraphs.Count > 0)
+        {
+            fontStyle = ApplyBoldness(
+                fontStyle,
+                textFrame.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.IsBold
+            );
+
+            if (textFrame.Paragraphs[0].TextRanges.Count > 0)
+            {
+                fontStyle = ApplyBoldness(
+                    fontStyle,
+                    textFrame.Paragraphs[0].TextRanges[0].Format.IsBold
+                );
+            }
+        }
+
+        return fontStyle;
+    }
+
+    private static FontStyle ApplyBoldness(
+        FontStyle fontStyle,
+        TriState isBold
+    )
+    {
+        if (isBold == TriState.True)
+        {
+            return FontStyle.Bold;
+        }
+
+        if (isBold == TriState.False)
+        {
+            return FontStyle.Regular;
+        }
+
+        // Any other value means this level says nothing about boldness, so the style chosen by
+        // the more general levels stays.
+        return fontStyle;
     }
 
 	private Color ResolveFillColor(
